Buscar can only return every product family, so a caller that wants the families in one registration status must fetch the whole table and filter it afterwards. Let callers ask for a single id_situacaocadastro, keeping the id ordering and leaving the existing parameterless call unchanged.

Buscar takes no arguments, and its SQL selects id, descricao and id_situacaocadastro from public.familiaproduto with nothing between the FROM and the ORDER BY. The status column is read on every call, yet there is no way to restrict the result by it. Anyone who needs one status pays for all the rows and repeats the comparison in their own code, although the database can do it in the same query.

I put the filter in a Buscar overload that takes an int? and have the parameterless Buscar hand it null. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, and an interface member without parameters is not satisfied by a method with an optional one. A separate method with its own copy of the query would duplicate the connection and reading code for the sake of one condition. If callers reach this repository through an interface, the new overload probably has to be declared there too before they can use it; that still has to be checked.

The WHERE text is included only when a value is present, and the value is bound as @id_situacaocadastro instead of being written into the SQL. I avoid a single fixed condition of the "parameter is null or equal" sort, because a null sent without a declared type can leave PostgreSQL unable to determine the parameter's type. With null the statement text is the same as today's and no parameter is bound. A status that no family has gives an empty list, since the list is created before the query runs. The comment saying the SQL has no parameters and the header's account of Buscar both need to follow the new behaviour.

Take rows with id and status 1/1, 2/2 and 3/1. Today the only form of Buscar available is Buscar(), which returns ids 1, 2 and 3. Afterwards Buscar() still returns those three, Buscar(1) returns 1 and 3 in that order, and Buscar(9) returns an empty list. A test should pin down those three results, and also that passing null explicitly matches the parameterless call.

@@ -1,6 +1,7 @@
 /*
- * Reads product families from public.familiaproduto. Buscar returns every row and BuscarPor only
- * the rows with a given id, both ordered by id; each opens and disposes its own connection and
+ * Reads product families from public.familiaproduto. Buscar returns every row, or only the rows
+ * with a given id_situacaocadastro when one is passed, and BuscarPor only the rows with a given
+ * id, all ordered by id; each query opens and disposes its own connection and
  * returns an already completed Task.
  */
 using Pelrifen.Sync.Master.DTOs;
@@ -17,6 +18,15 @@
     /// </summary>
     public Task<List<FamiliaProdutoOutputDTO>> Buscar()
     {
+        return Buscar(null);
+    }
+
+    /// <summary>
+    /// Returns the families with the given id_situacaocadastro sorted by id, or all of them when
+    /// it is null; no match gives an empty list.
+    /// </summary>
+    public Task<List<FamiliaProdutoOutputDTO>> Buscar(int? idSituacaoCadastro)
+    {
         try
         {
             var familiaProdutoDTO = new List<FamiliaProdutoOutputDTO>();
@@ -25,15 +35,21 @@
             {
                 connection.Open();
 
-                // No parameters, so the SQL text runs as it stands.
+                // The WHERE clause and its parameter are present only when a status is given.
                 var sql = "SELECT f.id, " +
                                 "f.descricao, " +
                                 "f.id_situacaocadastro " +
                             "FROM public.familiaproduto f " +
+                           (idSituacaoCadastro.HasValue ? "WHERE f.id_situacaocadastro = @id_situacaocadastro " : "") +
                            "ORDER BY f.id";
 
                 using (var command = new NpgsqlCommand(sql, connection))
                 {
+                    if (idSituacaoCadastro.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@id_situacaocadastro", idSituacaoCadastro.Value);
+                    }
+
                     using (var dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
